The three wait intervals in the settings (list, next page, detail) are stored as loose min/max integers with nothing tying each pair together. A minimum above its maximum, or a negative value, is accepted silently. Every consumer then has to pick a delay and cope with bad pairs itself, and that is easy to get wrong. The settings should be able to produce a random delay for each stage that stays inside its interval, even when a pair is reversed or negative. They should also be able to report which pairs are inconsistent, repair them on request, and restore the default intervals, without changing how settings are stored.

The settings class holds three pairs of interval values: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. Each is a plain int property over a private field, with a setter that copies the value straight through. The constructor sets every minimum to 1 and every maximum to 5. Nothing in the class knows that the two halves of a pair belong together. A minimum can therefore sit above its maximum, and either value can be negative. The object accepts that without complaint.

The class exists to carry the scraping pace settings into a session. An AppSession is built with an AppSettings and exposes it as Cfg. The consumers that turn an interval into an actual wait probably read the min and max straight off Cfg. Each of them probably calls something like Random.Next(min, max) on its own. That call throws ArgumentOutOfRangeException when the lower bound is above the upper one. It also silently excludes the upper bound, so a configured range of 1 to 5 never produces a 5. The logic behind "a delay for this stage" belongs next to the data that defines it, not repeated at every call site.

Take IntervalListMin = 5 and IntervalListMax = 1 as an example. The properties hold exactly those numbers today. A consumer passing them to Random.Next in that order probably fails at runtime. With the new code, NextListInterval(random) orders the pair itself and returns a value from 1 to 5 inclusive. GetIntervalProblems() reports "List interval minimum (5) is greater than maximum (1).", and NormalizeIntervals() rewrites the pair to 1 and 5. A second example is IntervalDetailMin = -2 and IntervalDetailMax = 3. NextDetailInterval clamps the lower end to 0 and draws from 0 to 3. The problem list names the negative minimum, and normalising turns the pair into 0 and 3.

The first design question is where to enforce consistency. The obvious spot the code suggests is the setters: clamp or swap inside them. I am not doing that. The min and max of a pair are set separately, one after the other. That happens during JSON deserialisation, when a settings form pushes field values, and in the constructor. A setter that rejected or swapped based on the other half would see half-updated states. The outcome would depend on assignment order. A user raising both values from 1–5 to 10–20 would hit a moment where min is 10 and max is still 5. Setter-level clamping of negatives alone would also change what the getters return for values that round-trip through saved data. I want storage to stay a faithful copy of what was saved. So the setters stay exactly as they are. Consistency is handled when a delay is drawn, and on explicit request.

The delay drawing therefore has to tolerate any pair. A private static PickInterval(min, max, random) takes the smaller of the two as the low end and the larger as the high end, clamps both at zero, and returns the low end directly when they coincide. Otherwise it draws with random.Next(low, high + 1), so the configured maximum can be returned. The one hazard in high + 1 is overflow when the maximum is int.MaxValue. In that case the helper falls back to random.Next(low, high). That loses only the single largest value and avoids an exception. A null Random is rejected with an ArgumentNullException naming the parameter, which matches what a caller would expect from a method that cannot work without it.

I am passing the Random in rather than keeping one inside the settings object. The settings are serialised and probably shared across sessions. A Random field would either leak into the saved JSON or need hiding. Sharing one instance across threads is also unsafe. The caller already owns the loop that waits, so the caller should own the generator too. This also keeps the methods deterministic under a seeded Random, which matters for testing.

The three public methods, NextListInterval, NextNextPageInterval and NextDetailInterval, sit directly after the property pair they read. They read the backing fields rather than the properties, the same way the existing getters do. They are methods, not properties, for a concrete reason. Newtonsoft.Json serialises public properties by default, so a computed property would appear in the saved settings and change the stored shape. Methods are ignored by the serialiser. The persisted format stays exactly the twelve properties it has today, with no attributes needed.

For reporting, GetIntervalProblems() returns a List<string> with one message per issue. The issues are a negative minimum, a negative maximum, or a minimum greater than its maximum, checked for each of the three pairs in declaration order. The messages carry the offending numbers so a settings dialog can show them as they are. HasValidIntervals() is just "the list is empty". A caller that wants a yes/no before starting a run does not need to build messages itself. The wording uses "List interval", "Next page interval" and "Detail interval", which mirror the property names.

NormalizeIntervals() is the explicit repair step. For each pair it clamps negatives to zero and then swaps the two if the minimum still exceeds the maximum. It works on the fields by reference through a private static NormalizePair helper. That keeps the three pairs from each needing their own copy of the same five lines. Clamping happens before swapping, so a pair like -4 and -1 becomes 0 and 0 rather than being swapped first and then clamped. The two orders give the same end state here, but clamp-then-swap is the easier one to reason about.

The defaults 1 and 5 currently appear as six literals in the constructor. A method that restores default intervals needs the same numbers. I am lifting them into two public constants, DefaultIntervalMin and DefaultIntervalMax, at the top of the class. I am adding ResetIntervals(), which assigns them to all six properties through the setters. The constructor then calls ResetIntervals() in place of the six assignments. The values a new AppSettings starts with are unchanged: every minimum is still 1 and every maximum still 5. The other constructor assignments stay where they are, including the PhoneFormat, FilterPhoneInitial and FilterUrls initialisers and the empty Username and Password. The order of assignment does not matter because every setter is a plain field store.

The change needs two new imports. System covers Random, Math and ArgumentNullException, and System.Collections.Generic covers List<string>. Both are standard library. The existing Newtonsoft.Json and System.Diagnostics usings stay. No existing member is renamed or changes its type. The constructor keeps its signature, so the AppSession constructor taking an AppSettings and the Cfg property compile and behave as before.

Some edge cases need care. A pair with min equal to max, such as 3 and 3, must always return 3 and never call Random at all. A pair of 0 and 0 returns 0, which means "no wait", and is reported as valid. Reversed negative pairs like 2 and -3 draw from 0 to 2 and are reported twice: once for the negative maximum and once for the ordering. NormalizeIntervals is idempotent. Running it twice leaves the same values as running it once, and afterwards GetIntervalProblems is always empty.

A test should pin several things down. A fresh AppSettings has all six intervals at 1 and 5 and reports no problems. With a seeded Random, each Next method returns values inside the inclusive range, and over enough draws it reaches both ends, including the maximum. Reversed and negative pairs produce in-range values instead of throwing. The exact problem messages appear for the 5/1 and -2/3 examples. NormalizeIntervals yields 1/5 and 0/3 respectively. Passing a null Random raises ArgumentNullException. A JSON round trip through Newtonsoft produces the same property set as before, with nothing extra serialised.

Existing consumers that still read the raw min and max are not forced to change. They keep getting exactly the stored values. They can move to the Next methods one at a time, and each such move removes a place where a reversed pair could throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -5,6 +7,10 @@
 {
 	public class AppSettings
 	{
+		public const int DefaultIntervalMin = 1;
+
+		public const int DefaultIntervalMax = 5;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string phoneFormat;
 
@@ -41,6 +47,59 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string filterUrls;
 
+		private static int PickInterval(int min, int max, Random random)
+		{
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+			int low = Math.Max(0, Math.Min(min, max));
+			int high = Math.Max(0, Math.Max(min, max));
+			if (low == high)
+			{
+				return low;
+			}
+			if (high == int.MaxValue)
+			{
+				return random.Next(low, high);
+			}
+			return random.Next(low, high + 1);
+		}
+
+		private static void NormalizePair(ref int min, ref int max)
+		{
+			if (min < 0)
+			{
+				min = 0;
+			}
+			if (max < 0)
+			{
+				max = 0;
+			}
+			if (min > max)
+			{
+				int tmp = min;
+				min = max;
+				max = tmp;
+			}
+		}
+
+		private static void CheckPair(string name, int min, int max, List<string> problems)
+		{
+			if (min < 0)
+			{
+				problems.Add(name + " minimum is negative (" + min + ").");
+			}
+			if (max < 0)
+			{
+				problems.Add(name + " maximum is negative (" + max + ").");
+			}
+			if (min > max)
+			{
+				problems.Add(name + " minimum (" + min + ") is greater than maximum (" + max + ").");
+			}
+		}
+
 		public string PhoneFormat
 		{
 			get
@@ -125,6 +184,11 @@
 			}
 		}
 
+		public int NextListInterval(Random random)
+		{
+			return AppSettings.PickInterval(this.intervalListMin, this.intervalListMax, random);
+		}
+
 		public int IntervalNextPageMin
 		{
 			get
@@ -149,6 +213,11 @@
 			}
 		}
 
+		public int NextNextPageInterval(Random random)
+		{
+			return AppSettings.PickInterval(this.intervalNextPageMin, this.intervalNextPageMax, random);
+		}
+
 		public int IntervalDetailMin
 		{
 			get
@@ -171,6 +240,11 @@
 			{
 				this.intervalDetailMax = value;
 			}
+		}
+
+		public int NextDetailInterval(Random random)
+		{
+			return AppSettings.PickInterval(this.intervalDetailMin, this.intervalDetailMax, random);
 		}
 
 		public string FilterUrls
@@ -192,13 +266,39 @@
 			this.Username = "";
 			this.Password = "";
 			this.IsSaveOnlyHasPhone = false;
-			this.IntervalListMin = 1;
-			this.IntervalListMax = 5;
-			this.IntervalNextPageMin = 1;
-			this.IntervalNextPageMax = 5;
-			this.IntervalDetailMin = 1;
-			this.IntervalDetailMax = 5;
+			this.ResetIntervals();
 			this.FilterUrls = Module1.SERT("", 2014408902);
+		}
+
+		public void ResetIntervals()
+		{
+			this.IntervalListMin = AppSettings.DefaultIntervalMin;
+			this.IntervalListMax = AppSettings.DefaultIntervalMax;
+			this.IntervalNextPageMin = AppSettings.DefaultIntervalMin;
+			this.IntervalNextPageMax = AppSettings.DefaultIntervalMax;
+			this.IntervalDetailMin = AppSettings.DefaultIntervalMin;
+			this.IntervalDetailMax = AppSettings.DefaultIntervalMax;
+		}
+
+		public void NormalizeIntervals()
+		{
+			AppSettings.NormalizePair(ref this.intervalListMin, ref this.intervalListMax);
+			AppSettings.NormalizePair(ref this.intervalNextPageMin, ref this.intervalNextPageMax);
+			AppSettings.NormalizePair(ref this.intervalDetailMin, ref this.intervalDetailMax);
+		}
+
+		public List<string> GetIntervalProblems()
+		{
+			List<string> problems = new List<string>();
+			AppSettings.CheckPair("List interval", this.intervalListMin, this.intervalListMax, problems);
+			AppSettings.CheckPair("Next page interval", this.intervalNextPageMin, this.intervalNextPageMax, problems);
+			AppSettings.CheckPair("Detail interval", this.intervalDetailMin, this.intervalDetailMax, problems);
+			return problems;
+		}
+
+		public bool HasValidIntervals()
+		{
+			return this.GetIntervalProblems().Count == 0;
 		}
 	}
 }
